The half-duplex ends of the duplex ring buffer stream support a read timeout, yet they report that they cannot time out. They also reject any write timeout outright. Callers that check the capability first never apply a timeout, and writers blocked on a full buffer cannot be bounded. Both timeouts should work as the Stream API expects.

HalfDuplexRingBufferStream overrides ReadTimeout and forwards it to OutStream, the ring buffer this end reads from. It does not override CanTimeout, so the inherited Stream.CanTimeout returns false. A consumer that follows the usual pattern, "if (stream.CanTimeout) stream.ReadTimeout = 5000;", skips the assignment, and its reads can then block indefinitely. WriteTimeout is not overridden either, so the base Stream getter and setter throw InvalidOperationException. Writes can still block: the constructor comment says the client-to-server capacity limits how much the client can write before the server reads. A writer facing a slow or stalled peer therefore has no way to bound its wait through this end.

I'll make CanTimeout return true, since this end really does honour ReadTimeout. I'll also add a WriteTimeout that forwards to InStream, mirroring how ReadTimeout forwards to OutStream. I considered forwarding CanTimeout to OutStream.CanTimeout, but RingBufferStream probably supports ReadTimeout without overriding CanTimeout. That would keep reporting false and leave the bug in place. Returning true states this class's own capability directly.

For the write side, forwarding is safe whatever RingBufferStream does. If it overrides WriteTimeout, writes at this end get a real timeout. If it does not, the Stream base throws the same InvalidOperationException callers get today. Whether RingBufferStream's blocking Write actually honours WriteTimeout still has to be checked, and a test should pin that down. The opposite end only reads from InStream, so a write timeout set here affects only this end's writes. That matches the reasoning already given for ReadTimeout, and I'll adjust that summary so the two properties are described side by side.

A test should assert three things. First, CanTimeout is true on both ClientStream and ServerStream. Second, a ReadTimeout set on ClientStream shows up as ReadTimeout on the server-to-client buffer only. Third, ServerStream.WriteTimeout round-trips through the same buffer. For example, today "ClientStream.CanTimeout" gives false and "ClientStream.WriteTimeout = 1000" throws InvalidOperationException. After the change the first gives true, and the second sets the timeout on the client-to-server buffer, so reading ServerStream's WriteTimeout is unaffected while reading ClientStream.WriteTimeout returns 1000.

@@ -69,6 +69,8 @@
         public override bool CanRead  { get { return true; } }
         public override bool CanSeek  { get { return false; } }
         public override bool CanWrite { get { return true; } }
+        // Reads honour ReadTimeout on the buffer this end reads from (see below), so report it.
+        public override bool CanTimeout { get { return true; } }
         public override long Length   { get { throw new NotSupportedException(); } }
         public override long Position {
             get { throw new NotSupportedException(); }
@@ -76,12 +78,22 @@
         }
 
         /// <summary>
-        /// The timeout is set on the buffer this end reads from. The other end only writes into
+        /// The read timeout is set on the buffer this end reads from. The other end only writes into
         /// that buffer, so only reads at this end are affected.
         /// </summary>
         public override int ReadTimeout {
             get { return OutStream.ReadTimeout; }
             set { OutStream.ReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// The write timeout is set on the buffer this end writes into, which fills up to its
+        /// capacity until the opposite end reads. The other end only reads from that buffer,
+        /// so only writes at this end are affected.
+        /// </summary>
+        public override int WriteTimeout {
+            get { return InStream.WriteTimeout; }
+            set { InStream.WriteTimeout = value; }
         }
 
         public override long Seek(long offset, SeekOrigin origin) {
